While entity data is queried, a request for a localised resource assembly is answered with the newest file of that name, whatever language it belongs to. With several languages below the search directory, German resources can be requested and French ones loaded. Such a request should only get a file from the folder of the requested culture, otherwise count as not found. Culture-neutral requests must resolve as they do today.

AssemblyResolver turns the requested name into a file mask from assemblyName.Name alone, searches everything under the parent of the entity assembly's folder, and loads finder.Files.Last(), the newest hit. For ordinary assemblies that is reasonable, since copies with the same file name are normally builds of the same thing. Satellite assemblies break that assumption. Every language of one library has the same simple name and file name, and only the culture part of the requested name and the folder the file sits in tell them apart. The resolver parses the culture into the AssemblyName and then never looks at it.

Take a request for "Shop.Entities.resources, Culture=de" with bin\de\Shop.Entities.resources.dll and a slightly newer bin\fr\Shop.Entities.resources.dll below the search directory. Today the mask matches both, the French file sorts last, and its bytes are loaded as the answer to a German request. With the culture taken into account, only the file in the de folder qualifies and is loaded. If the request is for "es" instead, the present lines still hand back the French file, while the new ones return null. That is the correct answer for a handler that has nothing suitable, and it lets the normal resource fallback go on to a parent or neutral culture.

I compare the name of the file's immediate folder with the culture name because that is the standard .NET layout for satellites, and it can be decided before anything is loaded. Putting the culture folder into the search itself would be an alternative, but the tree can hold several output folders, each with its own culture subfolder, so the recursive search still has to run. Opening each candidate to read its real culture would be stricter, but it costs file access for every match and gains little over the folder convention. The comparison ignores case, since folder names on disk may be cased differently from the culture name.

The match is exact on purpose: a "de-DE" request does not accept a file from a de folder, because the runtime's resource lookup asks for the parent culture separately. Where several folders hold the same culture, the newest of them still wins, as the order by time is kept. A request without a culture, or with the neutral one, has a null or empty culture name and keeps taking the last file. The one layout that loses out is a satellite kept outside a folder named after its culture; it is no longer picked, and I accept that because nothing about such a file's path says which language it holds.

A test should place same-named satellites in two culture folders, make the wrong one newer, and check that the requested culture is loaded. It should also check that a culture with no folder yields null, and that a neutral request still gets the newest file. The comment on the sort order mentions Files.Last() directly, so it needs rewording as the choice moves into its own method.

@@ -83,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file to load for the requested assembly. Expects at least one match, sorted by
+        /// time. Returns <see langword="null"/> if no match belongs to the requested culture.
+        /// </summary>
+        private static string SelectAssemblyFile(AssemblyName assemblyName, IEnumerable<string> files)
+        {
+            // Null if the request names no culture, empty for a culture-neutral assembly.
+            string cultureName = assemblyName.CultureInfo?.Name;
+            if (string.IsNullOrEmpty(cultureName)) return files.Last();
+
+            // Satellite assemblies have the same file name in every language. Only the folder they
+            // are in, which is named after the culture, tells them apart. Parent cultures are not
+            // considered here, because the resource lookup requests them on its own.
+            return files.LastOrDefault(file => string.Equals(
+                Path.GetFileName(Path.GetDirectoryName(file)),
+                cultureName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
         private static Assembly AssemblyResolver(Type entityType, ResolveEventArgs args)
         {
             if (args.Name == null) return null;
@@ -91,13 +110,18 @@
             var directory = new FileInfo(entityType.Assembly.Location).Directory.Parent;
             var assemblyName = new AssemblyName(args.Name);
             // Searches the whole tree under the parent of the entity assembly's folder. Sorted
-            // by time, Files.Last() picks the newest match.
+            // by time, so the newest match comes last.
             var finder = new FileFinder {FileMask = assemblyName.Name + ".dll", Options = FileFindOptions.AddDirectory | FileFindOptions.SearchSubdirectories, SearchDirectory = directory.FullName, SortOrder = FileSortOrder.Time};
             if (!finder.Find()) return null;
 
+            // A satellite assembly of another language is no answer, so the request stays
+            // unresolved and the resource fallback can continue.
+            string assemblyFile = SelectAssemblyFile(assemblyName, finder.Files);
+            if (assemblyFile == null) return null;
+
             // Loads from bytes so the file is not locked. The assembly then has no load context,
             // so repeated resolves can load separate copies.
-            return Assembly.Load(File.ReadAllBytes(finder.Files.Last()));
+            return Assembly.Load(File.ReadAllBytes(assemblyFile));
         }
     }
 }
